At the end of a Grand Prix race the menu waits indefinitely for someone to press "Next race". That suits a player sitting at the controller, but it stalls unattended play, such as demo or kiosk sessions, and slows down anyone playing a whole Grand Prix in one sitting. I want an optional per-menu delay, set in the inspector, after which the next Grand Prix race loads automatically, exactly as if "Next race" had been pressed. It should only run when a next race is actually offered, and never in versus mode. Any click before the delay runs out must still win. With no delay set, the menu must behave exactly as it does today.

Today `OnEnable` lays out the end-of-race panel. In Grand Prix mode it shows `BtnNext` only when `UiGrandPrix.pGrandPrixIdx` is below `UiGrandPrix.mGrandPrixTheme.Length`. Nothing else happens until `ProcessClicked` receives a click. `Update` only forces the cursor visible and then defers to `base.Update()`. So there is no way to move on without input, and that is the gap I want to close.

I'll add a public float, `mAutoNextRaceDelay`, defaulting to 0. It follows the `m` prefix the class already uses for its own fields and for the inherited ones it sets, such as `mRowSize`. A value of 0 or less means "wait for a click", so existing scenes keep their behaviour until someone sets a delay in the inspector. Two private fields track the state: a flag saying the countdown is armed, and the absolute time at which it fires.

For the clock I use `Time.realtimeSinceStartup` and compare against a deadline. The alternative is accumulating `Time.deltaTime` each frame, but that stalls if the game sets the time scale to zero once a race is over. The deadline form also needs no per-frame bookkeeping. For example, with a delay of 5 and the menu enabled at a real time of 100, the deadline is 105, and the first `Update` at or after 105 fires.

I arm the countdown only inside the Grand Prix branch of `OnEnable`, and only when the same condition that makes `BtnNext` visible holds. To keep the two from drifting apart, I pull that comparison into a local `hasNextRace` and pass it to `SetVisibility`. Take three themes and a delay of 5. Index 2 shows the button and arms the countdown. Index 3 hides the button and leaves the countdown off, so the last race of a Grand Prix never tries to load a race that doesn't exist. In versus mode the countdown is never armed.

I clear the armed flag right after `base.OnEnable()`, before anything else runs. `OnEnable` has an early `return` when `BtnNext` can't be found. Clearing the flag at the top ensures a countdown left over from an earlier enable can never survive into a menu that failed to set itself up. It also means re-enabling the menu always starts a fresh countdown rather than inheriting an old deadline.

The next-race loading currently sits inline in the `BtnNext` branch: unload the current level's assets, set the Grand Prix level, disable the scene cameras and load "Racing". I move those lines, unchanged and in the same order, into a private `LoadNextRace` method. The click branch and the countdown then share one path.

I considered having `Update` call `ProcessClicked(mNextRaceBtn)` instead. That would run `base.ProcessClicked`, which probably does click-specific work such as feedback sounds or selection state. It would also rely on `GetName()` of the cached item returning exactly "BtnNext". Calling the shared method directly avoids both.

When the deadline passes, `Update` disarms first, calls `LoadNextRace`, then does what the tail of `ProcessClicked` does: it sets `enabled = false` and clears `WiiCursorManager.pShowFirstOnly`. Disarming before loading guarantees the countdown can't fire twice, even if `Update` runs again before the scene change completes. The check goes after `base.Update()`. That way, a click handled during the base update, which would disable the menu and disarm it, is taken into account in the same frame.

A click always wins over the countdown. Every click path in `ProcessClicked` ends by setting `enabled = false`, which stops `Update` from running. I also clear the armed flag next to that, and update the comment there to say so. This makes the cancellation explicit rather than relying on the component being disabled. A retry or quit chosen before the deadline therefore never results in the next race loading on top of it.

Nothing changes for callers. `GameManager` still fetches the component by type. The existing test's click on "BtnRetry" goes through the same retry branch, and with the delay at 0 it never arms anything. A new test should cover four cases. In Grand Prix mode with a positive delay and a non-final index, the menu disables itself and requests the "Racing" load once real time passes the deadline. At the final index, the same delay never fires. In versus mode it never fires. A click on "BtnRetry" or "BtnQuit" before the deadline leaves the countdown disarmed. I'll also update the file's header comment so its description of `Update` mentions the auto-advance.

@@ -2,7 +2,8 @@
  * End-of-race menu with retry, next race and quit buttons. OnEnable places the panel, shows the
  * buttons for Grand Prix or versus mode and sets the tab navigation layout. ProcessClicked
  * restarts, loads the next Grand Prix race or returns to the game menu, then disables the menu.
- * Update keeps the cursor visible while the menu is active.
+ * Update keeps the cursor visible while the menu is active and, in Grand Prix mode with a delay
+ * set, loads the next race automatically once that delay runs out.
  */
 using UnityEngine;
 public class UiEndGame : UiTabButton
@@ -12,6 +13,12 @@
     string mItemName = "";
     UiItem mBtnRetryGP = null;
     UiItem mBtnRetry = null;
+
+    // Seconds before the next Grand Prix race loads on its own; 0 or less keeps the menu
+    // waiting for a click.
+    public float mAutoNextRaceDelay = 0.0f;
+    bool mAutoNextRaceArmed = false;
+    float mAutoNextRaceTime = 0.0f;
     
     public override void Start()
     {
@@ -26,6 +33,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Never carry a countdown over from a previous enable.
+        mAutoNextRaceArmed = false;
 
         // adjust the position of the buttons depending on the mode we are in (vs or single)
         if (GameManager.pGameMode == GameModes.GRAND_PRIX)
@@ -61,8 +71,16 @@
             // themes, index 2 shows the button and index 3 hides it.
             int nextLevel = UiGrandPrix.pGrandPrixIdx;
 
-            mNextRaceBtn.SetVisibility(nextLevel < UiGrandPrix.mGrandPrixTheme.Length);
+            bool hasNextRace = nextLevel < UiGrandPrix.mGrandPrixTheme.Length;
+            mNextRaceBtn.SetVisibility(hasNextRace);
             //if the next level is < then the length of the level array, turn it on.
+
+            // Arm the auto-advance only when a next race is offered and a delay is set.
+            if (hasNextRace && mAutoNextRaceDelay > 0.0f)
+            {
+                mAutoNextRaceArmed = true;
+                mAutoNextRaceTime = Time.realtimeSinceStartup + mAutoNextRaceDelay;
+            }
             mBtnRetry.SetVisibility(false);
             mBtnRetryGP.SetVisibility(true);
             mRowSize = 3;
@@ -111,13 +129,8 @@
         }
         else if (mItemName == "BtnNext")
         {
-            // The current level's assets are unloaded before the Grand Prix level is set and the
-            // Racing scene is loaded.
-            Application.UnloadLevelAssets(GameManager.pInstance.pLocation, true);
-            Debug.LogError("Unloaded the level : " + GameManager.pInstance.pLocation);
-            UiGrandPrix.SetGrandPrixLevel();
-            GameManager.DisableAllSceneCamera();
-            RsResourceManager.LoadLevel("Racing");
+            // Same path the Grand Prix auto-advance takes when its delay runs out.
+            LoadNextRace();
         }
         else if (mItemName == "BtnQuit")
         {
@@ -126,8 +139,9 @@
             WiiInputControl.pNbControllers = 1;
             RsResourceManager.LoadLevel("GameMenu");
         }
-        // Any click, including one on an item that matches none of these names, disables the menu
-        // and clears pShowFirstOnly.
+        // Any click, including one on an item that matches none of these names, disables the menu,
+        // stops the auto-advance countdown and clears pShowFirstOnly.
+        mAutoNextRaceArmed = false;
         enabled = false;
         WiiCursorManager.pShowFirstOnly = false;
     }
@@ -138,5 +152,24 @@
             WiiCursorManager.pShowCursor = true;
         }
         base.Update();
+
+        // Grand Prix auto-advance: once the delay has passed, go on as if BtnNext were clicked.
+        if (mAutoNextRaceArmed && Time.realtimeSinceStartup >= mAutoNextRaceTime)
+        {
+            mAutoNextRaceArmed = false;
+            LoadNextRace();
+            enabled = false;
+            WiiCursorManager.pShowFirstOnly = false;
+        }
+    }
+    // The current level's assets are unloaded before the Grand Prix level is set and the
+    // Racing scene is loaded.
+    void LoadNextRace()
+    {
+        Application.UnloadLevelAssets(GameManager.pInstance.pLocation, true);
+        Debug.LogError("Unloaded the level : " + GameManager.pInstance.pLocation);
+        UiGrandPrix.SetGrandPrixLevel();
+        GameManager.DisableAllSceneCamera();
+        RsResourceManager.LoadLevel("Racing");
     }
 }
